Flags lets a caller set, clear and test single bits or lists of bits, but it has no way to invert a bit. Flipping a flag today means reading it with FlagOn and then calling SetFlag or ClearFlag. Going through Value instead is worse, because the setter also wipes disabled bits from the word. Callers should be able to flip one bit, or a list of bits, in one call. This should work on the raw word like the other setters, skip bit numbers of 64 or more, and leave every existing method unchanged.

The class keeps two longs: cw, the raw flag word, and ef, the mask of enabled bits. SetFlag, ClearFlag, SetFlags and ClearFlags all change cw directly. They OR in or AND out a 1L shifted by the bit number, they ignore ef, and they skip any number that is not below 64. A flip operation is the obvious missing counterpart. Any state machine built on these flags sooner or later needs "invert bit n". Right now a caller has to write an if/else around FlagOn, which is two calls and a branch, and it reads badly.

There is one shortcut that looks like it would do the job: f.Value = f.Value ^ (1L << n). It is wrong in two ways. The getter returns cw & ef and the setter stores value & ef, so the round trip deletes every disabled bit that cw was holding. It also cannot flip a disabled bit at all, because the result is masked again on the way in. Take the sequence from the existing test: enabled bits 1, 2 and 4, then SetFlags(1, 3, 4). That gives cw = 26 (0b11010) and Value = 18. Flipping bit 2 through Value stores 22 and silently drops bit 3, after which FlagOn(3) turns false. That is exactly the hidden-bit behaviour the class comments say other methods preserve.

So I will add two methods that mirror the set/clear pair: a single-bit ToggleFlag(byte) and a list form ToggleFlags(params byte[]). Both XOR cw with 1L << n. XOR with a one-bit mask flips that bit and leaves all the others alone. It also needs no read first, unlike the FlagOn branch. The 1L literal matters for the same reason the existing comment in SetEnabledFlags gives: with an int 1 the shift count would wrap modulo 32. The guard `bit_number >= 0 && bit_number < 64` is copied as is, so out-of-range numbers are skipped exactly as SetFlag and ClearFlag skip them. The list form returns early on an empty array and checks each entry on its own, like SetFlags and ClearFlags.

I considered making the toggle respect ef, that is, refusing to flip disabled bits. I decided against it. Every other mutator ignores the mask, and only Value and ToStringBin consult it. A toggle that behaved differently would be the one odd method out, and FlagOn would disagree with it about what a disabled bit is. Keeping it on the raw word means ToggleFlag(n) behaves exactly like SetFlag(n) when the bit is clear and like ClearFlag(n) when it is set.

With the same starting state of cw = 26 and mask bits 1, 2, 4, here is how the new method behaves. ToggleFlag(2) makes cw 30 and Value 22, and bit 3 stays in cw. ToggleFlag(3) makes cw 18 and Value is still 18, because the flipped bit is disabled, but FlagOn(3) now reports false. ToggleFlag(70) leaves cw untouched.

One edge case needs a decision for the list form: a bit number that appears twice. Each entry flips its bit once, so ToggleFlags(2, 2) leaves the word as it was. I will state that in a comment rather than deduplicate. Deduplicating would need extra bookkeeping, and the plain per-entry rule is easy to predict. Toggling bit 63 flips the sign of cw, which is fine because it is just another bit of the long. ToStringHex will print the two's complement form, as its comment already says.

Some documentation has to follow the new methods. The file header says the set, clear and test methods work on the raw word and that setters skip bit numbers of 64 or more. It should name toggling too. The comment on cw lists the constructor, SetFlag and SetFlags as the ways bits outside ef can get in, and the new methods are two more. The usage example at the top of the class gains toggle lines with Czech comments, to match the rest of the example.

Tests should pin down several things. A single toggle sets a clear bit and clears a set one. A disabled bit flips in cw, which shows in FlagOn, but never shows in Value. Toggling an enabled bit keeps hidden bits intact, which is the contrast with the Value round trip. ToggleFlags with a repeated number is a no-op for that bit. Numbers of 64 or more change nothing. None of the existing assertions are touched, because no existing method changes.

@@ -1,7 +1,8 @@
 /*
  * Holds up to 64 bit flags in a long, together with a second long that masks which bits are
- * enabled. Only Value and ToStringBin consult the mask. The set, clear and test methods all work
- * on the raw word. Bit numbers of 64 or more are skipped by setters and read as false by tests.
+ * enabled. Only Value and ToStringBin consult the mask. The set, clear, toggle and test methods
+ * all work on the raw word. Bit numbers of 64 or more are skipped by setters and toggles and read
+ * as false by tests.
  * The default mask of -1 enables every bit.
  */
 using System;
@@ -17,6 +18,8 @@
     ///   f.SetEnabledFlags(7, 8, 15);  // nastavení dovolených bitů pro flags
     ///   f.SetFlag(10)                 // zapnutí bitu
     ///   f.ClearFlag(10)               // Vypnutí bitu
+    ///   f.ToggleFlag(10)              // přepnutí bitu
+    ///   f.ToggleFlags(1,2,4)          // přepnutí bitů 1,2,4
     ///   f.FlagOn(10)                  // čti zapnutí
     ///   f.FlagOff(10)                 // čti vypnutí
     ///   f.OneOfFlagsOn(1,2,4)         // jeden z bitů 1,2,4 je zapnutý
@@ -27,8 +30,8 @@
     public class Flags
     {
         /// <summary>
-        /// Raw flag word. It can hold bits outside ef when filled by the constructor, SetFlag or
-        /// SetFlags, because none of these apply the mask.
+        /// Raw flag word. It can hold bits outside ef when filled by the constructor, SetFlag,
+        /// SetFlags, ToggleFlag or ToggleFlags, because none of these apply the mask.
         /// </summary>
         long cw = 0;
         /// <summary>
@@ -158,6 +161,36 @@
                     this.cw &= ~(1L << bit_numbers[i]);
             }
         }
+
+        /// <summary>
+        /// Přepnutí flag
+        /// </summary>
+        /// <param name="bit_number">Pozice bitu spravné povolenému nastavení</param>
+        public virtual void ToggleFlag(byte bit_number)
+        {
+            // XOR with the single bit flips it and leaves the others alone. Like SetFlag, the
+            // mask in ef is not checked, so a disabled bit flips in cw but stays hidden by Value.
+            if (bit_number >= 0 && bit_number < 64)
+                this.cw ^= 1L << bit_number;
+        }
+
+        /// <summary>
+        /// Přepnutí více flag
+        /// </summary>
+        /// <param name="bit_numbers">Pozice bitu spravné povolenému nastavení</param>
+        public virtual void ToggleFlags(params byte[] bit_numbers)
+        {
+            // Each entry flips its bit once, so a number listed twice ends where it started.
+            // Invalid numbers are skipped one by one.
+            if (bit_numbers.Length == 0) return;
+
+            for (int i = 0; i < bit_numbers.Length; i++)
+            {
+                if (bit_numbers[i] >= 0 && bit_numbers[i] < 64)
+                    this.cw ^= 1L << bit_numbers[i];
+            }
+        }
+
         /// <summary>
         /// Test nastavení flag
         /// </summary>
